An enemy's contact flags are wrong whenever it touches two matching colliders at once. Leaving one slope trigger ends the climb even when the enemy is still inside the other slope. Leaving one ground piece marks it as off the ground while it is still standing on the next. Leaving one barricade, player or friendly unit makes it forget the one it is still pressed against. The enemy then switches movement target, hop and gravity mid-slope or mid-fight. Each flag should stay set until the enemy has left every matching collider, and clear only then.

Three flags drive most of the per-frame behaviour in Update: Tirmanma (climbing a slope toward AnaTower), isGround, and DusmanYanimda (something the enemy fights is beside it). All three are plain booleans. Any entry sets them, and any exit of a matching tag clears them. OnTriggerExit2D sets Tirmanma = false on leaving either Egim or Egim2. Both exit handlers set isGround = false on leaving any Ground. OnCollisionExit2D sets DusmanYanimda = false on leaving any GoodStaff, Player or Barikat. Its own summary admits this happens "whatever else the enemy is still touching".

Unity reports enter and exit per collider, so two overlapping colliders produce interleaved events. When an enemy moves from one slope trigger into an adjacent one, the usual order is enter B, then exit A. The exit of A then clears a flag that should stay true, because the enemy is still inside B.

Take an enemy climbing on Egim that walks into Egim2. Today, entering Egim2 sets Tirmanma true (it already was), and leaving Egim sets it false. On the next frame the Lerp toward AnaTower stops, and the walking branches take over with DusmanaYuru or MotheraYuru. The gravity rules also switch to gravityScale 1 because Tirmanma is false, so the enemy starts walking and falling in the middle of a slope. With a count of slope triggers it is inside, the same sequence reads 1, then 2, then 1, so Tirmanma stays true. Only leaving Egim2 as well brings the count to 0 and ends the climb, as the current code already does for a single slope.

The neighbour flag has the same problem. Take a small monster pressed between two Barikat colliders. Leaving one clears DusmanYanimda today. The monster then drops from DusmanaYuru back to MotheraYuru toward AnaTower, and the upward hop in Update stops, even though a barricade is still in contact. With a count, leaving one of two leaves the count at 1, and the monster keeps pushing at GoodS.

For isGround the effect is narrower but real. When the enemy is on the ground while climbing without baslangicdik, Update zeroes gravity and runs the fast upright Slerp. When isGround drops to false while Tirmanma is still true, none of the gravity rules run. The upright correction stops while the enemy is still standing on the next ground piece.

The fix I want is a contact count per flag. It goes up on every matching enter, goes down on every matching exit, and the flag is set from whether the count is above zero. Ground can arrive as a trigger or as a solid collider, since both enter handlers check for it. So a single ground count serves both, and each collider still produces a matched enter/exit pair. On enter I keep setting the flag to true directly, so the existing behaviour on first contact does not change. On exit I decrement with Mathf.Max(0, count - 1), so an unmatched exit can never drive the count negative. This could happen with a collider the enemy was already inside when its own collider was set up. Mathf is already available through UnityEngine.

One alternative would be to query overlaps on exit, for example by checking whether the enemy still touches any collider with that tag. That would mean new physics queries every time a contact ends, plus filtering by tag. The counts follow the events the file already handles and cost nothing per frame. Another alternative is to drop the exit handling entirely, but then Tirmanma would never end and the walking logic would never run.

The public fields stay as they are, because other scripts probably read isDead, isSinking and possibly these flags, and the inspector exposes them. The counters are private, so nothing outside needs to change. Start still sets Tirmanma to true with a slope count of zero. That initial climb still ends at the first slope exit, because the count then stays at zero and the flag becomes false, exactly as today. The Bullet exits that reset Vuruldu are untouched.

The comments have to follow the behaviour. The Tirmanma summary says the triggers clear it on exit, the DusmanYanimda summary says it is set while touching a collider, and the OnCollisionExit2D summary says leaving any one clears it. I am also changing the note above the slope exits in OnTriggerExit2D, which says leaving a slope trigger ends the climb. All of these now describe clearing only once the last matching contact is gone.

One edge case still depends on the engine. When a touching GoodStaff or Barikat is destroyed, Unity 2D probably still sends the exit callback. If it did not, the count would stay high, but the old boolean would stay set in that case too, so this is no regression. A test should enter A, enter B and exit A, and assert that the flag is still true. It should then exit B and assert false. It should also check that an extra exit leaves the count at zero, so that the next single enter and exit pair behaves normally. This should be checked for slopes, ground and neighbours separately.

@@ -22,9 +22,12 @@
     public GameObject AnaTower;
     /// <summary>
     /// True while the enemy moves along a slope toward AnaTower. Start sets it, Egim and Egim2
-    /// triggers set it on entry and clear it on exit.
+    /// triggers set it on entry, and it is cleared only once the enemy has left every slope
+    /// trigger it entered, so overlapping or adjacent slopes keep the climb going.
     /// </summary>
     public bool Tirmanma;
+    // Number of Egim and Egim2 triggers the enemy is inside right now.
+    int _egimTemas;
     private EnemyManager _enemyManager;
     /// <summary>
     /// Spawn side copied from EnemyManager.StartPointBelirle; only 0 and 1 pick a direction, and
@@ -65,10 +68,14 @@
 
     public bool Soldanbasladi;
     /// <summary>
-    /// Set while touching a GoodStaff, Player or Barikat collider. It switches small monsters from
-    /// AnaTower to GoodS and enables the upward hop in Update.
+    /// Set while touching at least one GoodStaff, Player or Barikat collider. It switches small
+    /// monsters from AnaTower to GoodS and enables the upward hop in Update.
     /// </summary>
     public bool DusmanYanimda;
+    // Number of GoodStaff, Player and Barikat colliders the enemy is touching right now.
+    int _yanimdakiTemas;
+    // Number of Ground colliders and triggers the enemy is touching right now.
+    int _zeminTemas;
     Collider2D _coll;
     
     public AudioClip _damagesound;
@@ -452,12 +459,14 @@
     {
         if (other.gameObject.tag == "Egim")
         {
+            _egimTemas++;
             Tirmanma = true;
         }
 
 
         if (other.gameObject.tag == "Egim2")
         {
+            _egimTemas++;
             Tirmanma = true;
         }
 
@@ -513,6 +522,7 @@
 
         if (other.gameObject.tag == "Ground")
         {
+            _zeminTemas++;
             isGround = true;
         }
 
@@ -590,28 +600,33 @@
 
         if (other.gameObject.tag == "Ground")
         {
+            _zeminTemas++;
             isGround = true;
         }
 
         if (other.gameObject.tag == "GoodStaff")
         {
+            _yanimdakiTemas++;
             DusmanYanimda = true;
         }
 
         if (other.gameObject.tag == "Player")
         {
+            _yanimdakiTemas++;
             DusmanYanimda = true;
         }
 
         if (other.gameObject.tag == "Barikat")
         {
+            _yanimdakiTemas++;
             DusmanYanimda = true;
         }
     }
 
     /// <summary>
-    /// Leaving any GoodStaff, Player or Barikat collider clears DusmanYanimda, whatever else the
-    /// enemy is still touching.
+    /// Leaving a GoodStaff, Player or Barikat collider clears DusmanYanimda only when no other
+    /// such collider is still touching the enemy, and leaving Ground clears isGround only when no
+    /// other ground contact is left.
     /// </summary>
     private void OnCollisionExit2D(Collision2D other)
     {
@@ -622,22 +637,26 @@
 
         if (other.gameObject.tag == "Ground")
         {
-            isGround = false;
+            _zeminTemas = Mathf.Max(0, _zeminTemas - 1);
+            isGround = _zeminTemas > 0;
         }
 
         if (other.gameObject.tag == "GoodStaff")
         {
-            DusmanYanimda = false;
+            _yanimdakiTemas = Mathf.Max(0, _yanimdakiTemas - 1);
+            DusmanYanimda = _yanimdakiTemas > 0;
         }
 
         if (other.gameObject.tag == "Player")
         {
-            DusmanYanimda = false;
+            _yanimdakiTemas = Mathf.Max(0, _yanimdakiTemas - 1);
+            DusmanYanimda = _yanimdakiTemas > 0;
         }
 
         if (other.gameObject.tag == "Barikat")
         {
-            DusmanYanimda = false;
+            _yanimdakiTemas = Mathf.Max(0, _yanimdakiTemas - 1);
+            DusmanYanimda = _yanimdakiTemas > 0;
         }
     }
 
@@ -648,24 +667,27 @@
             Vuruldu = false;
         }
 
-        // Leaving a slope trigger ends the climb, and Update then switches to the walking targets
-        // and gravity 1.
+        // Leaving the last slope trigger the enemy is inside ends the climb, and Update then
+        // switches to the walking targets and gravity 1.
         if (other.gameObject.tag == "Egim")
         {
-            Tirmanma = false;
+            _egimTemas = Mathf.Max(0, _egimTemas - 1);
+            Tirmanma = _egimTemas > 0;
         }
 
 
         if (other.gameObject.tag == "Egim2")
         {
-            Tirmanma = false;
+            _egimTemas = Mathf.Max(0, _egimTemas - 1);
+            Tirmanma = _egimTemas > 0;
         }
 
 
 
         if (other.gameObject.tag == "Ground")
         {
-            isGround = false;
+            _zeminTemas = Mathf.Max(0, _zeminTemas - 1);
+            isGround = _zeminTemas > 0;
         }
     }
 }
